An integer number's minimum and maximum are fixed once it is constructed. When a limit depends on something the user changes elsewhere, the only way out is to build a new number, which loses the current value and every subscriber.

Let the range be moved on an existing number. A value left outside goes to the nearest bound and is announced as an ordinary value change. The default is held inside the range too, but returns when the range allows it. Signedness follows the new minimum. Listeners can learn that the range moved. A range that does not fit the number's integer length is refused, leaving everything unchanged.

The bounds of an IntegerNumber are MinimumValue and MaximumValue, both with private setters, and the constructor fills them from its arguments. The same is true of DefaultValue, and IsSigned is worked out once as minimumValue < 0. No public member lets a caller move any of them afterwards, so a number describes one range for its whole life.

That is too rigid for an editor setting where one limit can hang on another choice. Replacing the object is the only route today, and it is a poor one: whoever subscribed to ValueChanged stays attached to the old instance, and the value the user had dialled in must be carried over by hand. I want the existing instance to survive the move.

Opening the two setters separately looks simplest, but I reject it. Going from [0, 10] to [20, 30] through two assignments passes through either [20, 10] or [0, 30], and the first is not a range at all. Callers would have to know which bound to move first. One ChangeRange method taking both bounds makes the move a single step, and the private setters stay as they are.

The new bounds need checking before anything is stored. I reuse NumberValidator.ValidateNumberProperties, with LengthOfIntegerPart, a fractional length of 0 and the candidate bounds. The integer length stays fixed, since a display is probably laid out around it, so a bound with too many digits should be refused. The call comes ahead of every assignment, so when it throws, the number keeps its old bounds, value and default and raises nothing.

The validator also takes a default, which raises the question of what the default means when the range excludes it. Overwriting it with the nearest bound would make it drift: narrow the range once, widen it again, and the configured default is gone for good. I keep the constructor's default in a readonly field, _requestedDefaultValue, and let DefaultValue compute the nearest allowed number from it and the current bounds. The constructor validates its default against the range, so for a number whose range never moves the property should give exactly what it was given.

IsSigned gets similar treatment. As a stored flag it would have to be refreshed alongside the minimum, and forgetting that would leave a number that accepts negatives while claiming to be unsigned. As a getter over MinimumValue it cannot disagree, and the comment explaining that [0, 10] is unsigned moves to the property.

The value is different from the default because it is real state that the user has seen. If it falls outside the new range it moves to the nearest bound and stays there, even if the range later widens. Bringing back an earlier value would surprise anyone who had already seen the limited one. I apply this whatever RolloverBehavior says: I read that setting as describing what happens when a nudge runs past an end, and a moved limit is not a nudge.

Take a number with length 3, range [0, 100], default 50 and value 80. Today there is no call that turns its maximum into 40. With the new method, ChangeRange(0, 40) stores the bounds, makes the value 40, raises ValueChanged with an old value of 80, and DefaultValue reads 40. A following ChangeRange(0, 100) leaves the value at 40 and raises no ValueChanged, while DefaultValue reads 50 again.

A second case is the same number with value 80 going to [-20, 100]. The value and default are both still inside, so only the range notification fires, and IsSigned turns from false to true. With the flag stored in the constructor it would have stayed false after any such move.

I cannot route the adjusted value through the Value setter without care. If the bounds are stored first, an assignment would work, but the adjustment and the bounds would be stored in separate steps with a notification hidden in the second. I prefer to store everything and then notify. That needs the same raising code in two places, so I lift the handler copy and null check out of the setter into RaiseValueChanged. The setter still stores first and then raises with the previous value.

Anything that draws or remembers the limits needs its own signal, because a range can move without touching the value. I add RangeChanged as a plain EventHandler whose listeners read the new bounds from the number. Carrying the old bounds would need another argument type, and I see no clear use for them yet. Calling ChangeRange with the bounds already in force returns at once and raises nothing, which matches how the setter treats an assignment of the current value.

The order of the two events matters when handlers act on the number. ValueChanged carries an old value, so it should go out immediately after the store, before another listener has a chance to assign Value and make that old value stale. RangeChanged carries nothing that can go stale, so it goes second. Both run after all state is in place, so a ValueChanged handler that reads the bounds already gets the new ones.

Code that works through INumber gets the new bounds whenever it reads them, since the explicit members return MinimumValue, MaximumValue and DefaultValue. If an editor control copies the limits when it is given a number, it will keep the old ones until it listens to RangeChanged. That still has to be checked, and it would be a separate step. The new members live only on IntegerNumber, so other implementations of the interface are not forced to follow.

Tests should pin down the narrowing case above with its event and old value, the default returning after widening, the sign following the minimum, and silence when the bounds are unchanged. A disjoint move such as [0, 10] with value 5 to [20, 30] should give 20. Refusals need a test too: a reversed range, or 1000 with length 3, should throw and leave bounds, value and default alone. One more should assert that bounds read inside a ValueChanged handler are the new ones and that RangeChanged follows it.

@@ -5,6 +5,10 @@
  * out. That constructor validates the lengths and range before storing anything, and it sets the
  * bounds before assigning the default so that the Value setter checks against them. Setting Value
  * raises ValueChanged with the previous value, and only when the value actually changes.
+ *
+ * ChangeRange moves both bounds of an existing number in one step. The integer length stays fixed,
+ * so the new bounds must fit it. A value outside the new range moves to the nearest bound and stays
+ * there; the default is only held inside the range and returns once the range allows it again.
  */
 using System;
 using PRIRONOR.Spectra.BaseFramework;
@@ -20,6 +24,11 @@
         private int _value;
 
         /// <summary>
+        /// The default as given to the constructor, kept even while the current range excludes it.
+        /// </summary>
+        private readonly int _requestedDefaultValue;
+
+        /// <summary>
         /// Uses no unit of measure and RolloverBehavior.Cap.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "integer")]
@@ -52,11 +61,9 @@
             // A null unit is stored as an empty string.
             UnitOfMeasure = unitOfMeasure ?? string.Empty;
 
-            // A number is signed only when its minimum is negative, so [0, 10] counts as unsigned.
-            IsSigned = minimumValue < 0;
             LengthOfIntegerPart = lengthOfIntegerPart;
             MinimumValue = minimumValue;
-            DefaultValue = defaultValue;
+            _requestedDefaultValue = defaultValue;
             MaximumValue = maximumValue;
             // This must come after the bounds are set. Before that, MinimumValue and MaximumValue
             // are both 0, so any default other than 0 would fail the setter's range check.
@@ -69,7 +76,14 @@
 
         public string UnitOfMeasure { get; private set; }
 
-        public bool IsSigned { get; private set; }
+        /// <summary>
+        /// A number is signed only when its current minimum is negative, so [0, 10] counts as
+        /// unsigned.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return MinimumValue < 0; }
+        }
 
         public int LengthOfIntegerPart { get; private set; }
 
@@ -118,15 +132,7 @@
                     var oldValue = _value;
                     _value = value;
 
-                    // The handler is copied to a local first, so a subscriber removed after the
-                    // null check cannot cause a null call.
-                    var handler = ValueChanged;
-                    if (handler != null)
-                    {
-                        // The args carry only the old value, as a decimal; handlers read the new
-                        // value from the number.
-                        handler(this, new NumberChangedEventArgs(this, oldValue));
-                    }
+                    RaiseValueChanged(oldValue);
                 }
             }
         }
@@ -136,13 +142,23 @@
             get { return DefaultValue; }
         }
 
-        public int DefaultValue { get; private set; }
+        /// <summary>
+        /// The default given to the constructor, or the bound nearest to it while the current range
+        /// excludes it.
+        /// </summary>
+        public int DefaultValue
+        {
+            get { return LimitToRange(_requestedDefaultValue, MinimumValue, MaximumValue); }
+        }
 
         decimal INumber.MinimumValue
         {
             get { return MinimumValue; }
         }
 
+        /// <summary>
+        /// Moves only together with MaximumValue, through ChangeRange.
+        /// </summary>
         public int MinimumValue { get; private set; }
 
         decimal INumber.MaximumValue
@@ -150,13 +166,76 @@
             get { return MaximumValue; }
         }
 
+        /// <summary>
+        /// Moves only together with MinimumValue, through ChangeRange.
+        /// </summary>
         public int MaximumValue { get; private set; }
 
         public RolloverBehavior RolloverBehavior { get; private set; }
 
         /// <summary>
-        /// Raised only by the Value setter, after the new value is stored.
+        /// Raised after the new value is stored, by the Value setter and by ChangeRange when the
+        /// new range excludes the old value.
         /// </summary>
         public event EventHandler<NumberChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised by ChangeRange when a bound differs; handlers read the new bounds from the number.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Replaces both bounds. Bounds that are not a valid range for LengthOfIntegerPart throw
+        /// and leave the number unchanged. The value moves to the nearest bound if it is outside
+        /// the new range, whatever the RolloverBehavior.
+        /// </summary>
+        public void ChangeRange(int minimumValue, int maximumValue)
+        {
+            if ((minimumValue == MinimumValue) && (maximumValue == MaximumValue))
+            {
+                return;
+            }
+
+            var defaultValue = LimitToRange(_requestedDefaultValue, minimumValue, maximumValue);
+            NumberValidator.ValidateNumberProperties(LengthOfIntegerPart, 0, minimumValue, defaultValue, maximumValue);
+
+            // Everything is stored before the first event, so handlers never see the new value
+            // with the old bounds.
+            var oldValue = _value;
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+            _value = LimitToRange(oldValue, minimumValue, maximumValue);
+
+            // ValueChanged goes first because it carries the old value, which a RangeChanged
+            // handler could make stale by setting Value.
+            if (_value != oldValue)
+            {
+                RaiseValueChanged(oldValue);
+            }
+
+            var handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static int LimitToRange(int value, int minimumValue, int maximumValue)
+        {
+            return Math.Max(minimumValue, Math.Min(value, maximumValue));
+        }
+
+        private void RaiseValueChanged(int oldValue)
+        {
+            // The handler is copied to a local first, so a subscriber removed after the null check
+            // cannot cause a null call.
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                // The args carry only the old value, as a decimal; handlers read the new value
+                // from the number.
+                handler(this, new NumberChangedEventArgs(this, oldValue));
+            }
+        }
     }
 }
